With automatic sizing, a DataMatrix barcode always comes out square, even when a rectangular symbol could hold the data. Labels with little height need the flat shape, and today that means forcing one exact size. Let callers ask automatic sizing to favour rectangular symbols, with the default unchanged.

In Auto mode, FindSymbolSize takes the first row whose GetPadLeft is at least the encoded length. The table holds the square symbols first and the rectangular ones after them, so a short message finds a fitting square before any rectangle is considered. The only way to a flat symbol is to set SymbolSize to a specific value, and then the caller has to know how long the encoded data is and pick another size whenever it grows.

I want a boolean property, off by default, that gives rectangular rows a search of their own before the existing one. Moving the rectangular rows to the front of the table is not an option: forced sizes are cast to int and used as an index into symbolSizes, so the order has to match the enum. A row counts as rectangular when GetTotalWidth and GetTotalHeight differ, which needs no second table and no hard-coded index for where the rectangles begin.

Take 11 encoded codewords. At present they get the 16x16 symbol, which holds 12. With the preference set, the first rectangular row that is large enough is 12x26 with room for 16, so that one is returned. With the preference off, the new loop ends before its first pass and the answer is still 16x16. If the data is too long for every rectangle, the new loop finds nothing and the existing search runs as before, so the preference never makes encodable data fail. A forced SymbolSize ignores it, because the extra search sits inside the Auto branch.

The comment on symbolSize promises the smallest fitting entry, which no longer holds once the preference is set, so it has to mention the exception. Tests should pin the 11-codeword case with the property on and off, a message too long for any rectangle that still gets a square, and a forced size that is unaffected. Reported width and height probably go through this same method, but it is worth checking that they match the drawn symbol.

@@ -22,7 +22,8 @@
 		#region Private variables
 
 		/// <summary>
-		/// Auto lets FindSymbolSize pick the smallest fitting table entry. Any other value is cast
+		/// Auto lets FindSymbolSize pick the smallest fitting table entry, trying only the
+		/// rectangular ones first when preferRectangular is set. Any other value is cast
 		/// to int and used as an index into symbolSizes, so the enum order must match the table
 		/// order.
 		/// </summary>
@@ -32,6 +33,11 @@
 		/// With Auto, DetectEncoding inspects the data. Any other value is used as it stands.
 		/// </summary>
 		private DataMatrixEncoding encoding = DataMatrixEncoding.ASCII;
+
+		/// <summary>
+		/// Only read by FindSymbolSize while symbolSize is Auto.
+		/// </summary>
+		private bool preferRectangular = false;
 
 		/// <summary>
 		/// Shared geometry rows: square symbols in ascending size, followed by rectangular ones.
@@ -102,6 +108,16 @@
         }
 
         /// <summary>
+        /// Makes the Auto symbol size favour rectangular symbols. A square symbol is still used
+        /// when the data fits no rectangular one. Ignored for a forced symbol size.
+        /// </summary>
+        public bool PreferRectangular
+        {
+            get { return preferRectangular; }
+            set { preferRectangular = value; }
+        }
+
+        /// <summary>
         /// DataMatrix symbols encoding type.
         /// </summary>
         public DataMatrixEncoding Encoding
@@ -279,6 +295,17 @@
 
 			if (this.symbolSize == DataMatrixSymbolSize.Auto)
 			{
+				// Squares come first in the table, so rectangles need a search of their own.
+				// Example: 11 codewords take 12x26 (capacity 16) instead of 16x16 (capacity 12).
+				for (int i = 0; this.preferRectangular && i < symbolSizes.Length; i++)
+				{
+					if (symbolSizes[i].GetTotalWidth() != symbolSizes[i].GetTotalHeight()
+						&& data.Length <= symbolSizes[i].GetPadLeft())
+					{
+						return symbolSizes[i];
+					}
+				}
+
 				// Takes the first row whose GetPadLeft is at least the encoded length. Returns
 				// null when no row is large enough.
 				for (int i = 0; i < symbolSizes.Length; i++)
